Seeking with the pointer on the movie progress bar should be trustworthy. Today the seek position is guessed from world coordinates and a fixed bar length, so when the bar stands beside the viewer a release can seek to the mirrored side. The hover marker uses a different calculation and can run past the bar's ends. After a release, the handle and time label can also jump back to the old position until the player catches up.

Hover and release should agree for any bar placement, with the marker staying on the bar. The handle should wait briefly at the chosen spot, without ever getting stuck. Drags and explicit progress updates must still take over immediately.

I start with what a pointer release does today. OnPointerUp takes the reticle's world position, measures its x/z distance to the bar's centre, gives that distance a sign, and maps it along a bar assumed to be 3 units long. The result is clamped, written to the slider and turned into a seek target. The distance itself is reasonable, but the sign and the length are both guesses about how the bar is placed in the scene.

The sign comes from dValue, the x offset, and flips with the bar's z. That works when the bar is ahead of or behind the viewer, because the bar then runs mostly along x. When the bar is directly to the side it runs along z, dValue is close to zero, and its sign says nothing useful. The special branch for z == 0 and dValue == 0 tries to rescue this case, but it only applies on exact float equality.

Take a bar at x 3, z 0, turned to face a viewer at the origin, so that its right-hand direction is negative z. A reticle at x 3, z 0.9 is 0.9 units to the left of centre. The present code first sets direction to -1 and gets (1.5 - 0.9) / 3 = 0.2, which is right. Then the special branch picks sig = -1, turns the distance positive again and ends with 0.8. If dValue were a tiny positive number instead of zero, the branch would be skipped and direction would be 1, which also gives 0.8; a tiny negative number would give 0.2. The result hangs on rounding.

UpdateHoverPosition already shows a better way. It converts the world point into the bar's local space and divides by the rect width, so rotation, position and scale are all handled by the transform. With a width of 300 and a scale of 0.01, the reticle above lands at local x -90, and (-90 + 150) / 300 is 0.2. In front of the viewer, 0.9 to the right gives local x 90 and 0.8, the same as the present formula gives there.

So I prefer to have one conversion and let both hover and release use it, rather than repair the sign table. More branches for side placements would still depend on thresholds, and would still carry the literal 3. I read the ends from the rect's xMin and xMax instead of assuming half the width on each side, which also covers a pivot that is not centred. Mathf.InverseLerp fits well: it clamps to the range 0 to 1, and it returns 0 when both ends are equal, so a bar with no width does not produce a division by zero.

The hover marker changes slightly as a consequence. Today it takes the raw local x, so a point at local x 200 on a 300-wide bar puts the marker 50 beyond the end, while a release there is clamped to the end. Placing the marker by interpolating between the rect's ends with the clamped fraction keeps it at 150, where a release at that point would seek. The percentage that is logged becomes clamped too; its text stays the same.

The second half of the problem is what happens after the release. The slider is set to the target and SeekTo is called, but Update writes the player's position over the duration on its next counter tick. If the player still reports the old position, which is likely for an asynchronous seek, the handle snaps back and then jumps forward again. With a duration of 120000, a player at 10000 and a release at 0.8, the target is 96000, yet the next tick can put the slider at about 0.083. The listener attached to the slider refreshes the time label, so the label flickers with it.

I want the slider to stay at the target until the seek lands. A plain delay would be simple, but it would be too long for fast seeks and too short for slow ones. A fixed tolerance around the target is also awkward, since a player may land on a nearby keyframe some way off. Comparing distances avoids picking such a number: the seek has arrived once the reported position is at least as close to the target as to the position at release. In the example, 10000 is 86000 from the target and 0 from the start, so the slider waits. A report of 94500 is 1500 from the target and 84500 from the start, so the slider follows again at 0.7875.

The same comparison works for backward seeks. It also behaves for very short ones: if the target equals the current position, both distances match and nothing is held. When a second release comes before the first seek lands, the start and target are simply recorded again. The start position has to be read before SeekTo is called, because some players may report the target immediately afterwards.

The wait must have a way out if the seek fails. I use a limit of 3 seconds on unscaled time, so a changed time scale does not stretch it. It also ends as soon as the player is neither playing nor paused, which probably covers stopping or loading another video. With no positive duration there is no meaningful target, so no wait starts and the slider falls back to 0 on the next tick as it does now.

OnEnable and Update contain the same position-over-duration calculation with the same zero check, and UpdateProgress has it in a shorter form. All three should go through one method, because the wait has to be respected in one place. OnEnable matters here: if the bar is hidden and shown again just after a release, an immediate refresh from a lagging player would bring the jump back.

Some operations have to override the wait. UpdateProgress is called from the message handling code and sets the slider to the player's position, so it ends the wait first and keeps that meaning. VideoController writes Progress from a start value plus an offset, and reads it back to compare. A value written there must not be left frozen by an earlier release, so the setter ends the wait as well. DragBegin does the same, otherwise the slider could be tied to an old target once the drag finishes.

The rest of OnPointerUp needs no change: the target is still the duration times the fraction, SeekTo receives the same arguments, and a paused player still resumes. The public members keep their signatures. With the square root gone, Math is no longer used there, so the System import can probably go too; a compile will confirm that. The opening comment describes when the slider is updated, so it has to mention the wait as well.

Tests should pin the fraction for a bar ahead, behind and on each side, with the reticle 0.9 to either side of centre, expecting 0.8 on the right and 0.2 on the left each time, plus points beyond both ends. For the wait, a fake player that keeps reporting 10000 should leave the slider at 0.8, then follow once it reports 94500. Separate cases should check the time limit, a player that stops, a drag begun during the wait, and calls to UpdateProgress and the Progress setter during it.

@@ -2,11 +2,11 @@
  * Binds a slider to the playback position of the MediaPlayerCtrl on the EventSystem object, and
  * seeks when a pointer is released over the bar. OnEnable and Update set the slider to position
  * over duration; Update does so every 0.05-second counter tick, and not between DragBegin and
- * DragEnd. Slider changes update the movie UI's current-time label, and OnPointerUp derives a seek
- * fraction from where the laser reticle sits along the bar. Duration comes from ApplicationModel's
- * video data when it is positive, otherwise from the player.
+ * DragEnd. After a release both leave the slider at the seek target until the player gets there or
+ * the wait ends. Slider changes update the movie UI's current-time label. OnPointerUp and the hover
+ * preview share one conversion from a world point to a fraction along the bar. Duration comes from
+ * ApplicationModel's video data when it is positive, otherwise from the player.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +33,13 @@
 
         private Counter _updateCounter = new Counter(0.05f);
 
+        // Longest wait at a seek target, in unscaled seconds, before following the player again.
+        private const float SeekHoldTimeout = 3.0f;
+        private bool _isSeekPending = false;
+        private int _seekStartPosition = 0;
+        private int _seekTargetPosition = 0;
+        private float _seekHoldDeadline = 0.0f;
+
         private void Awake()
         {
             _gameobject = this.transform.parent.gameObject;
@@ -61,16 +68,7 @@
         {
             if(null != _mMediaPlayerCtrl)
             {
-                int totalDuration = this._GetTotalDuration();
-                // A zero duration gives 0 rather than dividing by zero.
-                if(totalDuration != 0)
-                {
-                    this._slider.value = (float)_mMediaPlayerCtrl.GetSeekPosition() / totalDuration;
-                }
-                else
-                {
-                    this._slider.value = 0.0f;
-                }
+                this._FollowPlayer();
             }
         }
 
@@ -89,112 +87,21 @@
             if(!_isInDragMode && _updateCounter.Increase(Time.deltaTime))
             {
                 _updateCounter.Reset();
-                int currentPosition = this._mMediaPlayerCtrl.GetSeekPosition();
-                int totalDuration = this._GetTotalDuration();
-
-                if(totalDuration != 0)
-                {
-                    this._slider.value = (float)currentPosition / totalDuration;
-                }
-                else
-                {
-                    this._slider.value = 0.0f;
-                }
+                this._FollowPlayer();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-			var enterPoint = LaserPointer.Instance.Reticle.transform.position;
-
-			// Only the x/z offset between the reticle and the bar's center is used, so the
-			// distance is measured in the floor plane and ignores height.
-			float dValue = enterPoint.x - this.transform.position.x;
-			float hValue = enterPoint.z - this.transform.position.z;
-			float hDistance = (dValue*dValue +  hValue*hValue);
-
-			float distance = (float)Math.Sqrt (hDistance);
-
-			// 向左为负向，向右为正向
-			float toLoadSliderValue = 0.0f;
-			float length = 3.0f;
-			float offset = length / 2;
-
-			// The sign of the offset depends on which side of z 0 the bar is on: at z >= 0 a
-			// smaller x means the negative side, and at z < 0 the sign flips.
-			float direction = 1.0f;
-
-			// 向前
-			if(this.transform.position.z >= 0)
-			{
-				if(dValue <= 0)
-				{
-					direction = -1;
-				}
-				else
-				{
-					direction = 1;
-				}
-			}
-			else if(this.transform.position.z < 0)
-			{
-				if(dValue <= 0)
-				{
-					direction = 1;
-				}
-				else
-				{
-					direction = -1;
-				}
-			}
-		
-			distance *= direction;
-
-			// Maps the signed offset along a 3-unit bar to 0 to 1, with the center at 0.5; 0.9 to
-			// the right gives (1.5 + 0.9) / 3 = 0.8.
-			toLoadSliderValue = (offset + distance)/length;
-
-			// 向前
-			if (this.transform.position.z == 0 && dValue == 0) 
-			{
-				// When the bar is at z 0 and the reticle shares its x, the sign comes from the
-				// reticle's own x and z quadrant.
-				float sig = 1.0f;
-
-				if(enterPoint.x <=0 )
-				{
-					if(enterPoint.z >= 0)
-					{
-						sig = 1;
-					}
-					else
-					{
-						sig = -1;
-					}
-				}
-				else
-				{
-					if(enterPoint.z >= 0)
-					{
-						sig = -1;
-					}
-					else
-					{
-						sig = 1;
-					}
-				}
-				distance *= sig;
-				toLoadSliderValue = (offset + distance)/length;
-			}
-
-            // The reticle can land past the bar's ends; 1.7, for example, becomes 1.
-            toLoadSliderValue = Mathf.Clamp01(toLoadSliderValue);
+            // A reticle past the bar's ends gives 0 or 1.
+            float toLoadSliderValue = this._GetFractionAt(LaserPointer.Instance.Reticle.transform.position);
             this._slider.value = toLoadSliderValue;
 
             int totalDuration = this._GetTotalDuration();
             // The seek target is in the duration's units; 0.8 of 120000 gives 96000.
             int toLoadPosition = (int)(totalDuration * toLoadSliderValue);
 
+            this._BeginSeekHold(toLoadPosition, totalDuration);
             this._mMediaPlayerCtrl.SeekTo(toLoadPosition, true);
 
             if (null != VideoController.Instance && null!=ApplicationModel.VideoData)
@@ -210,8 +117,9 @@
 
         public void UpdateProgress()
         {
-            int totalDuration = this._GetTotalDuration();
-            this._slider.value = totalDuration != 0 ? (float)this._mMediaPlayerCtrl.GetSeekPosition() / totalDuration : 0.0f;
+            // An explicit refresh always shows the player's own position.
+            this._isSeekPending = false;
+            this._FollowPlayer();
         }
 
         public void ShowPreview(bool isShow)
@@ -221,13 +129,11 @@
 
         public void UpdateHoverPosition(Vector3 worldPosition)
         {
-            Vector3 localPositionInProgress = this.transform.InverseTransformPoint(worldPosition);
-            this._previewTransform.localPosition = new Vector3(localPositionInProgress.x, this._previewTransform.localPosition.y, this._previewTransform.localPosition.z);
-
-            float width = this._rectTransform.rect.width;
-            // With width 300 and local x -75, this gives (-75 + 150) / 300 = 0.25; the result is
-            // only logged.
-            float percent = (localPositionInProgress.x + width / 2.0f) / width;
+            // The marker sits where a release at this point would seek, so it stops at the ends.
+            float percent = this._GetFractionAt(worldPosition);
+            Rect barRect = this._rectTransform.rect;
+            float markerX = Mathf.Lerp(barRect.xMin, barRect.xMax, percent);
+            this._previewTransform.localPosition = new Vector3(markerX, this._previewTransform.localPosition.y, this._previewTransform.localPosition.z);
             LogUtil.LogWithPrefix("Percent:" + percent.ToString ());
         }
 
@@ -240,6 +146,8 @@
                 MovieUI.Instance.gameObject.SetActive(true);
             }
 
+            // The drag takes over the slider from any earlier release.
+            this._isSeekPending = false;
             this._isInDragMode = true;
             LogUtil.LogWithPrefix("DragBegin");
         }
@@ -254,6 +162,8 @@
         {
             set
             {
+                // A value set from outside replaces the target of any earlier release.
+                this._isSeekPending = false;
                 value = Mathf.Clamp01(value);
                 if(value != this._slider.value)
                 {
@@ -289,6 +199,60 @@
             }
         }
 
+        // Converts a world point to 0 to 1 along the bar in the bar's local space, so the bar's
+        // placement does not matter. With width 300 and local x -75 this gives 0.25.
+        private float _GetFractionAt(Vector3 worldPosition)
+        {
+            Vector3 localPosition = this.transform.InverseTransformPoint(worldPosition);
+            Rect barRect = this._rectTransform.rect;
+            return Mathf.InverseLerp(barRect.xMin, barRect.xMax, localPosition.x);
+        }
+
+        private void _FollowPlayer()
+        {
+            int currentPosition = this._mMediaPlayerCtrl.GetSeekPosition();
+            if(this._IsHoldingSeek(currentPosition))
+            {
+                return;
+            }
+
+            int totalDuration = this._GetTotalDuration();
+            // A zero duration gives 0 rather than dividing by zero.
+            this._slider.value = totalDuration != 0 ? (float)currentPosition / totalDuration : 0.0f;
+        }
+
+        private void _BeginSeekHold(int targetPosition, int totalDuration)
+        {
+            // Without a duration there is no real target to wait for.
+            this._isSeekPending = totalDuration > 0;
+            this._seekStartPosition = this._mMediaPlayerCtrl.GetSeekPosition();
+            this._seekTargetPosition = targetPosition;
+            this._seekHoldDeadline = Time.unscaledTime + SeekHoldTimeout;
+        }
+
+        private bool _IsHoldingSeek(int currentPosition)
+        {
+            if(!this._isSeekPending)
+            {
+                return false;
+            }
+
+            MediaPlayerCtrl.MEDIAPLAYER_STATE state = this._mMediaPlayerCtrl.GetCurrentState();
+            bool isActive = state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING ||
+                state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED;
+            // The player may land beside the target, so being at least as near to it as to the
+            // position at release counts as arrived.
+            bool hasArrived = Mathf.Abs(currentPosition - this._seekTargetPosition) <=
+                Mathf.Abs(currentPosition - this._seekStartPosition);
+
+            if(!isActive || hasArrived || Time.unscaledTime >= this._seekHoldDeadline)
+            {
+                this._isSeekPending = false;
+            }
+
+            return this._isSeekPending;
+        }
+
         private int _GetTotalDuration()
         {
             int totalDuration = 0;
